The stadium calculator shows the expected attendance only for the one ticket price typed in. To find the price that earns the most, a user has to step through prices one by one and multiply attendance by price in their head. They also have to remember that no more tickets can be sold than the stadium holds.

The dialog should also show a table of ticket prices over the whole allowed price range. Each row should give the attendance, limited to the current capacity, and the revenue. The price with the highest revenue should be highlighted. The table should update on every input change, just like the other results.

Today the dialog has two group boxes. The input box holds fanbase, fan satisfaction, weather, match type, opponent position, ticket price and a read-only capacity. The result box holds five labels. Every input change goes through Invoer_Changed to Herbereken. Herbereken reads all inputs and fills those labels. Only Toeschouwers uses the entered ticket price, through geefResultaat. The other four results are prices or a capacity that the stadium computes from the other inputs.

None of them answers the question a club owner actually asks: which price brings in the most money at my current capacity? The ideal price and the full-stadium price are not the same as the price with the best revenue. Also, nothing in the form limits the attendance from geefResultaat to the seats available. It probably does not do that itself, since the Herbereken comment says only that the stadium is assumed to fill up to its current capacity.

What I want is a third group box under the results. Its first row, set up by ZetRij like every other row, holds a caption "Hoogste opbrengst" and a value label. Below that sits a details-view ListView with three columns: price, attendance and revenue. Using ZetRij for the caption keeps the 24-pixel row grid and the 8/200 column positions consistent with the other boxes.

ZetRij only handles a caption and a single value control. So the ListView gets its own location inside the box, at (8, 48) with size (368, 204). That puts it under row 0 and inside the 260-pixel-high box. The box goes at (8, 368), directly below the result box, which ends at 212 + 148 = 360. The client height grows from 368 to 636, which is 368 + 260 + 8, so the same 8-pixel margin stays at the bottom.

Another design the code suggests is to give the stadium class a revenue method, next to BerekenPrijsVol and BerekenPrijsMaxCapaciteit. That would touch a class used all over the program. The table only needs geefResultaat, which the form already calls with a price argument, so I can build it entirely in the form.

A second option would be a single extra result label, "best revenue price", without the table. But then the user loses sight of how flat or steep the revenue curve is. Seeing that is what makes the choice of price meaningful.

The rows run from price 0 up to Prijs.Maximum in steps of a constant PRIJS_STAP set to 5. Because the loop reads Prijs.Maximum rather than a hard-coded 100, the table follows the input range if that maximum ever changes. With the current maximum of 100 the loop gives prices 0, 5, …, 100, which is 21 rows.

For each price I call geefResultaat with the same fanbase, satisfaction, weather, type and position that Herbereken already collected. I clamp the result with Math.Max(0, Math.Min(attendance, capacity)) and compute revenue as a long product. Even at 100 times a large capacity the product is far from overflowing an int, but a long costs nothing. I cast both the geefResultaat result and m_stadion.Capaciteit to int. That works whether those members are int or a wider numeric type, and they are probably int, because Capaciteit is already passed as an int argument.

Take a stadium with capacity 8,000 where geefResultaat returns 9,500 at price 20. The current dialog, with 20 entered, shows 9,500 in Toeschouwers and says nothing about revenue. The new table shows the price 20 row as 8,000 spectators and € 160,000, with digit grouping per culture. Toeschouwers itself still shows 9,500, because I leave that label's calculation untouched. If instead geefResultaat returns 3,000 at price 60 and 2,000 at price 80, those rows show € 180,000 and € 160,000, and price 60 beats 80.

To find the best row I keep a running maximum that starts at -1 and use a strict greater-than. Price 0 always produces revenue 0, so the first row always becomes the initial best. That means a best row always exists. When two prices tie, the lower one wins, which is the kinder choice for fans. If every row earns 0, the highlight sits on price 0.

The best row gets a light green background. Its revenue and price are written as "€ revenue (€ price)" into the caption row above the list. The row matching the entered price is shown in bold. That only happens when the entered price is a multiple of the step, so an entered 37 marks no row, and I note that in a comment. The bold font is created once, lazily from the ListView's own font, and kept in a field. That way repeated recalculation, which happens on every spin of a NumericUpDown, does not allocate a new Font per row each time. Clearing and refilling is wrapped in BeginUpdate and EndUpdate so the list does not flicker while 21 rows are rebuilt.

Herbereken calls the new fill method at the end, passing the values it already read. The table therefore follows the existing event wiring, and no extra handlers are needed. The constructor's final explicit Herbereken call, which exists for the all-zero case where no ValueChanged fires, now also guarantees the table is filled. I update its comment to say so, and I also update the Invoer_Changed summary and the file header, which both speak of exactly five results.

The new captions use ml.ml_string with fresh ids 1062 to 1066 and Dutch defaults, like every other caption here. The language files probably still need entries for them, but the fallback text works meanwhile. No public name changes. frmFriendlyCup keeps calling VulWeerLijst as before, and the constructor signature used by frmMain, frmStadion and the tests is unchanged.

A test should construct the form for a known stadium and then check a few things. The list should have 21 rows. The first row should read "€ 0" with revenue "€ 0". No row's attendance should exceed the capacity. The highlighted row should carry the highest revenue, with the lowest price winning a tie. Changing Fanbase should refill the table instead of appending to it.

@@ -2,8 +2,9 @@
  * Shows a dialog where the attendance inputs for one stadium can be varied, and it reruns the
  * CStadion calculations after every change. The constructor copies the stadium's fan pot,
  * satisfaction, league price and capacity into the controls. Every input control's change event,
- * wired in InitializeComponent, leads to Herbereken, which reads all inputs and writes five
- * results. ZetRij lays out the caption and value pairs in a grid. VulWeerLijst gives the weather
+ * wired in InitializeComponent, leads to Herbereken, which reads all inputs, writes five results
+ * and refills the price table with attendance and revenue per ticket price. ZetRij lays out the
+ * caption and value pairs in a grid. VulWeerLijst gives the weather
  * list indexes that equal the weather constants, so a selected index can be passed on as a weather
  * value.
  */
@@ -46,9 +47,22 @@
 		private System.Windows.Forms.Label PrijsVol;
 		private System.Windows.Forms.Label lblPrijsMaxCapaciteit;
 		private System.Windows.Forms.Label PrijsMaxCapaciteit;
+		private System.Windows.Forms.GroupBox gbPrijsTabel;
+		private System.Windows.Forms.Label lblBesteOpbrengst;
+		private System.Windows.Forms.Label BesteOpbrengst;
+		private System.Windows.Forms.ListView PrijsTabel;
+		private System.Windows.Forms.ColumnHeader colPrijs;
+		private System.Windows.Forms.ColumnHeader colToeschouwers;
+		private System.Windows.Forms.ColumnHeader colOpbrengst;
 
 		//Het stadion waarvoor gerekend wordt
 		private CStadion m_stadion;
+
+		//Het verschil in ticketprijs tussen twee rijen van de prijstabel
+		private const int PRIJS_STAP = 5;
+
+		//Vet lettertype voor de rij van de ingevulde prijs, eenmalig aangemaakt
+		private Font m_vet;
 
 		//De wedstrijdtypes, in de volgorde van de keuzelijst TypeWedstrijd
 		private static readonly int[] m_wedstrijdTypes = { CGlobals.WT_COMP_MATCH, CGlobals.WT_CUP_MATCH, CGlobals.WT_FRIENDLY_MATCH, CGlobals.WT_YOUTH_MATCH };
@@ -75,7 +89,7 @@
 			this.Text = this.Text + ": " + stadion.Naam;
 			// This call is still needed because the assignments above only recalculate when a
 			// value actually changes, so with all-zero stadium values no event fires and the
-			// result labels would stay blank.
+			// result labels would stay blank and the price table empty.
 			Herbereken();
 		}
 
@@ -113,6 +127,13 @@
 			this.PrijsVol = new System.Windows.Forms.Label();
 			this.lblPrijsMaxCapaciteit = new System.Windows.Forms.Label();
 			this.PrijsMaxCapaciteit = new System.Windows.Forms.Label();
+			this.gbPrijsTabel = new System.Windows.Forms.GroupBox();
+			this.lblBesteOpbrengst = new System.Windows.Forms.Label();
+			this.BesteOpbrengst = new System.Windows.Forms.Label();
+			this.PrijsTabel = new System.Windows.Forms.ListView();
+			this.colPrijs = new System.Windows.Forms.ColumnHeader();
+			this.colToeschouwers = new System.Windows.Forms.ColumnHeader();
+			this.colOpbrengst = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// gbInvoer
@@ -170,11 +191,45 @@
 			ZetRij(this.gbResultaat, 3, this.lblPrijsVol, ml.ml_string(1060, "Prijs voor een vol stadion"), this.PrijsVol);
 			ZetRij(this.gbResultaat, 4, this.lblPrijsMaxCapaciteit, ml.ml_string(1061, "Beste prijs binnen capaciteit"), this.PrijsMaxCapaciteit);
 			// 
+			// gbPrijsTabel
+			// 
+			this.gbPrijsTabel.Location = new System.Drawing.Point(8, 368);
+			this.gbPrijsTabel.Name = "gbPrijsTabel";
+			this.gbPrijsTabel.Size = new System.Drawing.Size(384, 260);
+			this.gbPrijsTabel.Text = ml.ml_string(1062, "Prijstabel");
+			ZetRij(this.gbPrijsTabel, 0, this.lblBesteOpbrengst, ml.ml_string(1066, "Hoogste opbrengst"), this.BesteOpbrengst);
+			// 
+			// PrijsTabel
+			// 
+			this.colPrijs.Text = ml.ml_string(1063, "Prijs");
+			this.colPrijs.Width = 100;
+			this.colToeschouwers.Text = ml.ml_string(1064, "Toeschouwers");
+			this.colToeschouwers.Width = 120;
+			this.colToeschouwers.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.colOpbrengst.Text = ml.ml_string(1065, "Opbrengst");
+			this.colOpbrengst.Width = 120;
+			this.colOpbrengst.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.PrijsTabel.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colPrijs,
+				this.colToeschouwers,
+				this.colOpbrengst});
+			this.PrijsTabel.View = System.Windows.Forms.View.Details;
+			this.PrijsTabel.FullRowSelect = true;
+			this.PrijsTabel.GridLines = true;
+			this.PrijsTabel.MultiSelect = false;
+			this.PrijsTabel.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			// The list sits below row 0 of the group box, which holds the best revenue.
+			this.PrijsTabel.Location = new System.Drawing.Point(8, 48);
+			this.PrijsTabel.Name = "PrijsTabel";
+			this.PrijsTabel.Size = new System.Drawing.Size(368, 204);
+			this.gbPrijsTabel.Controls.Add(this.PrijsTabel);
+			// 
 			// frmStadionCalculator
 			// 
-			this.ClientSize = new System.Drawing.Size(400, 368);
+			this.ClientSize = new System.Drawing.Size(400, 636);
 			this.Controls.Add(this.gbInvoer);
 			this.Controls.Add(this.gbResultaat);
+			this.Controls.Add(this.gbPrijsTabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "frmStadionCalculator";
@@ -228,6 +283,56 @@
 		}
 
 		/// <summary>
+		/// Vult de prijstabel met de verwachte toeschouwers en opbrengst per ticketprijs, en
+		/// markeert de prijs met de hoogste opbrengst.
+		/// </summary>
+		private void VulPrijsTabel(int fanbase, int fansatis, int weer, int type, int positie)
+		{
+			// The attendance per row is limited to the current capacity, because no more tickets
+			// can be sold than there are seats, and never goes below zero.
+			int capaciteit = (int)m_stadion.Capaciteit;
+			int ingevuldePrijs = (int)Prijs.Value;
+			int bestePrijs = -1;
+			long besteOpbrengst = -1;
+			ListViewItem besteRij = null;
+
+			if (m_vet == null)
+				m_vet = new Font(PrijsTabel.Font, FontStyle.Bold);
+
+			PrijsTabel.BeginUpdate();
+			PrijsTabel.Items.Clear();
+			// The rows follow the range of the Prijs input, so the table covers every price that
+			// can be entered, in steps of PRIJS_STAP.
+			for (int prijs = 0; prijs <= (int)Prijs.Maximum; prijs += PRIJS_STAP)
+			{
+				int toeschouwers = (int)m_stadion.geefResultaat(fanbase, fansatis, prijs, weer, type, positie);
+				toeschouwers = Math.Max(0, Math.Min(toeschouwers, capaciteit));
+				long opbrengst = (long)toeschouwers * prijs;
+
+				ListViewItem rij = new ListViewItem("€ " + prijs);
+				rij.SubItems.Add(toeschouwers.ToString("N0"));
+				rij.SubItems.Add("€ " + opbrengst.ToString("N0"));
+				// The entered price is shown in bold, but only when it falls on a step.
+				if (prijs == ingevuldePrijs)
+					rij.Font = m_vet;
+				// A strict comparison keeps the lowest price when two prices give the same revenue.
+				if (opbrengst > besteOpbrengst)
+				{
+					besteOpbrengst = opbrengst;
+					bestePrijs = prijs;
+					besteRij = rij;
+				}
+				PrijsTabel.Items.Add(rij);
+			}
+			if (besteRij != null)
+			{
+				besteRij.BackColor = Color.LightGreen;
+				BesteOpbrengst.Text = "€ " + besteOpbrengst.ToString("N0") + " (€ " + bestePrijs + ")";
+			}
+			PrijsTabel.EndUpdate();
+		}
+
+		/// <summary>
 		/// Rekent alle resultaten opnieuw uit met de ingevulde waarden. Het stadion wordt
 		/// verondersteld vol te raken tot zijn huidige capaciteit.
 		/// </summary>
@@ -251,10 +356,14 @@
 			// BerekenPrijsMaxCapaciteit.
 			PrijsVol.Text = "€ " + m_stadion.BerekenPrijsVol(m_stadion.Capaciteit, fanbase, fansatis, weer, type, positie);
 			PrijsMaxCapaciteit.Text = "€ " + m_stadion.BerekenPrijsMaxCapaciteit(fanbase, fansatis, m_stadion.Capaciteit, weer, type, positie);
-		}
-
-		/// <summary>
-		/// Every input control shares this handler, so any change recomputes all five results.
+
+			// The price table varies the ticket price itself and uses the other inputs as read above.
+			VulPrijsTabel(fanbase, fansatis, weer, type, positie);
+		}
+
+		/// <summary>
+		/// Every input control shares this handler, so any change recomputes all five results and
+		/// the price table.
 		/// </summary>
 		private void Invoer_Changed(object sender, System.EventArgs e)
 		{
